When a stimulation ASCII file holds more channel blocks than the stimulus and the first sync channel, the extra ones vanish without a trace, and so does an earlier block whose channel number is repeated. The import result should also carry the correctly read channels that were not used, so that a caller can tell the user what was left out. Stimulus and sync selection must stay as it is.

AddToImportResult keeps a channel only when its ID is 1, which becomes Stimulus, or when its ID equals headerResult.NumChannels + 1, which becomes Sync. There is no branch for any other ID, so a block that passed both IsOK checks is simply dropped. The two assignments also overwrite whatever was there before, so a second block for channel 1 silently replaces the first. ImportResult has no member that could tell a caller about either case, although the data has been read and is in hand at that point.

I want ImportResult to hold these channels in a list, UnusedChannels, created in the constructor so that it is empty rather than null on every result. I store the ChannelReadResult objects themselves and not just their IDs. A caller then has the name and the pattern too, and can decide whether a channel that was left out is worth a message. Turning extra channels into a failed Result would be the wrong tool, because files with several channels import today and have to go on doing so. Choosing a different channel for Stimulus or Sync is also out of scope; only the visibility changes.

Take a header with 4 channels and blocks 1, 2, 3 and 5. Under the present lines Stimulus is channel 1, Sync is channel 5, and nothing records 2 and 3. Under the new lines Stimulus and Sync are the same, and UnusedChannels holds channels 2 and 3 in that order. With two blocks for channel 1, Stimulus is the second one both before and after, but now the first one is in the list. It has already been named "Stimulus" by then, which I leave alone because it shows what the block was replaced as.

The boundary follows the header: with 1 channel, ID 2 is the sync and ID 3 is unused, while with 4 channels ID 2 is unused and ID 5 is the sync. A channel whose own result is not OK never gets past the outer check, so the list contains only blocks that were read correctly, and the property comment should say so. The existing comment claims that the middle channels are not kept, which stops being true and has to be reworded.

Callers stay compatible, since the new member is get-only and the constructor signature is unchanged. The multiwell control calls ImportFile, and the stimulator configurator runs its checks on the ImportResult and can put its own ChannelReadResult with ID -1 into Sync; that assignment does not go through this method, so it leaves the list alone. Showing a message is a separate step on the caller's side. A test should pin down the 1, 2, 3, 5 case including the order, a repeated stimulus and a repeated sync, and an empty list for a file with only channels 1 and 5.

@@ -33,9 +33,17 @@
 
 			public ChannelReadResult Sync { get; set; }
 
+			/// <summary>
+			/// Channels that were read correctly but are neither Stimulus nor Sync, in the order
+			/// in which they were set aside. This includes an earlier stimulus or sync block that
+			/// a later block with the same channel ID has replaced. Empty if nothing was left out.
+			/// </summary>
+			public List<ChannelReadResult> UnusedChannels { get; }
+
 			public ImportResult(string fileName)
 			{
 				FileName = fileName;
+				UnusedChannels = new List<ChannelReadResult>();
 				// Starts as failed so that a result returned early is never taken for success.
 				Result = ResultTuple.CreateFailTuple("Not imported");
 			}
@@ -177,17 +185,29 @@
 			if(channelResult.Result.IsOK() && headerResult.Result.IsOK())
             {
 				// For example, with 4 channels in the header, channel 1 is the stimulus and
-				// channel 5 the sync. Channels 2 to 4 are not kept, and a repeated channel ID
-				// replaces the earlier one.
+				// channel 5 the sync. Channels 2 to 4 are only listed as unused. A repeated
+				// stimulus or sync replaces the earlier one, which is then listed as unused too.
 				if (channelResult.ID == 1)
 				{
 					channelResult.ChannelName = "Stimulus";
+					if (importResult.Stimulus != null)
+					{
+						importResult.UnusedChannels.Add(importResult.Stimulus);
+					}
 					importResult.Stimulus = channelResult;
 				}
 				else if(channelResult.ID == headerResult.NumChannels + 1)
 				{
 					channelResult.ChannelName = "Sync";
+					if (importResult.Sync != null)
+					{
+						importResult.UnusedChannels.Add(importResult.Sync);
+					}
 					importResult.Sync = channelResult;
+				}
+				else
+				{
+					importResult.UnusedChannels.Add(channelResult);
 				}
 			}
         }
